Removing an element with `RemoveElement` hides only its base sprite. Its tint overlay stays on screen: take off a mane, tail, horn, wing or bangs and a coloured shape is left floating where it was, until something triggers a full redraw. Removing a body or head element hides the body or head itself, even though a full redraw always shows them. Separately, `SetColor` on a worn type that has no tint layer, such as a hat, stores the colour and then throws. The wanted outcome is that removing and recolouring leave the character drawn as a fresh redraw of the same worn list would draw it.

RemoveElement takes the element out of StaticData.PersCurrentElements if it is there, and then deactivates the base renderer for its type. That is all it does. Its own comment says the tint overlay "stays as it is until the next RefreshPers". That comment admits the mismatch rather than explaining a deliberate choice. The class promises that AddElement, RemoveElement and SetColor keep the worn list and the renderers in step, so that a later RefreshPers rebuilds the same look. Right after a removal, that promise does not hold.

Take a worn mane whose ColorSprite is not empty. Both Mane and ManeColor are active, and ManeColor carries the mane's colour. After RemoveElement of that mane, Mane is inactive but ManeColor is still active with the same sprite and colour. The player sees a recoloured mane silhouette with no outline or shading under it. RefreshPers probably decides the tint's visibility from whether some worn element of that type exists, and would hide ManeColor, so the two paths disagree. The same happens for Tail, Wing, Horn, Eyes and Bangs, because every type in ElementColorRenderers other than Body and Head has the overlay problem.

The cause is simply that the tint layer lives in a second dictionary, and RemoveElement never looks at it. AddElement already checks ElementColorRenderers.ContainsKey before touching a tint, because only eight types have one. Removal needs the same check, then deactivation of the tint renderer whenever the type has one. There is no case other than Body and Head where a removed type should keep its tint showing. A tint without its base sprite is never a valid look.

Body and Head are the opposite case. The present RemoveElement hides the Body or Head base renderer if it is handed an element of that type. A full redraw most likely forces both of them, and their tints, back on regardless of the worn list, since the character has no valid look without a body. Body is normally never worn, so this path is rare. But if a body or head element does reach RemoveElement, hiding the torso is clearly wrong. For those two types I want removal to update the worn list and leave every renderer alone, which is what a redraw would show anyway. An early return after the list update expresses that without touching the other types.

I considered rebuilding the whole character after a removal by calling RefreshPers from RemoveElement. That would certainly bring the two paths into step, but it reloads every sprite through Resources.Load and resets colours for all types on each removal. It also changes behaviour in a case I would rather not touch. If the element passed in is not reference-equal to the worn one, Contains is false, the list keeps the worn element, and today the base renderer is hidden regardless. Callers rely on removal hiding the type's base renderer (the tail case, for example). Keeping the hide of the base renderer for every type other than Body and Head, and only adding the tint, keeps that outcome as it is today for those types.

SetColor has a related hole. When an element of the requested type is worn, it writes persElement.Color and then indexes ElementColorRenderers[elementType] with no ContainsKey check. For Hat, Top, Down, Shoes, Back, Face or EyesBorder there is no entry, so the indexer throws KeyNotFoundException. By then the colour has already been written to the element in the shared list. The caller gets an exception, yet the data has changed, and that colour would later be copied onto a replacement by AddElement's carry-over. The exception also stops any further work in the same caller.

For those types the right behaviour is to keep the colour on the element and skip the renderer, since there is nothing to tint. Storing it is consistent with AddElement, which copies removeElement.Color onto the replacement and only applies it when the type has a tint layer. Returning early without storing would make a recolour of a hat silently vanish from the data, while the tinted types keep theirs. So the store stays and only the renderer write is guarded.

As an example, say a hat is worn and SetColor(ElementType.Hat, red) is called. Today the hat's Color becomes red, and then the lookup of Hat in ElementColorRenderers throws. Afterwards the hat's Color is red and no renderer changes. The non-worn branch is not involved because persElement is not null. A mane recolour, SetColor(ElementType.Mane, red), works today and keeps working: ManeColor's colour becomes red and GetColor(ElementType.Mane) returns red.

Other paths stay as they are. SetColor on a worn Horn or Wing still tints that renderer directly. The Body branch still tints body, head, horn and wing, stores StaticData.BodyColor and updates the horn and wing entries in StaticData.PersElementData. GetColor still indexes ElementColorRenderers directly and still throws for types without a tint layer. That is documented as valid only for the eight tinted types, and I leave it, since there is no colour to report for a hat.

The doc comment on SetColor has to mention the new case, a worn type without a tint layer that only stores its colour. The comment inside RemoveElement has to stop claiming the overlay survives and instead say why body and head are left alone. The class header's promise becomes true as written, so it needs no change.

A test for removal should wear an element with a tint layer, remove it, and assert that both the base and the tint game objects are inactive. The tail case fits: after RemoveElement, both Tail and TailColor should report activeSelf false. A second check should remove an element whose ColorSprite is empty and confirm that nothing throws and the tint stays inactive. For body and head, removing a Head element should leave Head and HeadColor active.

For SetColor, a test should wear a hat, call SetColor(ElementType.Hat, red), and assert no exception, that the worn hat's Color is red, and that the Hat renderer's own colour is untouched. The existing mane recolour and the body recolour of all four tints should keep passing unchanged. OnMouseDown, OnMouseUp and AddElement are untouched, so their behaviour does not need new cases.

@@ -131,16 +131,30 @@
     }
     public void RemoveElement(PersElement element)
     {
-        // Only the base renderer is hidden; a tint overlay stays as it is until the next
-        // RefreshPers.
         if (StaticData.PersCurrentElements.Contains(element))
             StaticData.PersCurrentElements.Remove(element);
+
+        // Body and head are always drawn, worn or not, so removing one only updates the worn list
+        // and leaves both layers showing, as RefreshPers would.
+        if (element.Type == ElementType.Body || element.Type == ElementType.Head)
+        {
+            return;
+        }
+
+        // Both layers of the removed type are hidden: a tint overlay left without its base sprite
+        // would show a coloured silhouette that RefreshPers would not draw.
         ElementRenderers[element.Type].gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Recolours the worn element of that type. Body is never in the worn list, so it falls through
-    /// to the branch that tints body, head, horn and wing together and stores the colour for later.
+        if (ElementColorRenderers.ContainsKey(element.Type))
+        {
+            ElementColorRenderers[element.Type].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Recolours the worn element of that type. A worn type without a tint layer only stores the
+    /// colour on the element, where AddElement carries it over to a replacement. Body is never in
+    /// the worn list, so it falls through to the branch that tints body, head, horn and wing
+    /// together and stores the colour for later.
     /// </summary>
     public void SetColor(ElementType elementType, Color color)
     {
@@ -156,7 +170,11 @@
         if (persElement != null)
         {
             persElement.Color = color;
-            ElementColorRenderers[elementType].color = color;
+            // Types such as Hat have no tint renderer, so there is nothing on screen to recolour.
+            if (ElementColorRenderers.ContainsKey(elementType))
+            {
+                ElementColorRenderers[elementType].color = color;
+            }
         }
         else
         {
